In the guild member management form, Transfer and Kick take effect on a single tap. A manager who misses the button next to them can give away the chairmanship or throw a member out with no chance to stop. Both actions should ask first. One tap should show a question where the member's title stands, and only a deliberate second tap on the same button should go through. An accidental double tap must not count as consent. The question should go away after a few seconds, or as soon as any other button is tapped. Appoint, Demote, Check and Close keep acting at once.

The click handler treats all member actions alike. It switches on the button's name, and the Transfer case goes straight to ChangePlace with GuildTittle.Chairman, while the Kick case disables touch and calls GetGuildKick with the stored uid. Nothing stands between the finger and the request. For Check that is right, since it only asks for data. For the other two it is not, because the player has no moment in which to notice a slip.

Not every action deserves a question. Appoint and Demote are each other's counterpart, so a mistaken tap on one can probably be repaired with the other. Transfer hands the top title to someone else, and the person who did it most likely loses the right to take it back. Kick puts the member out of the guild, and I see no button among these cases that brings anyone back. I therefore limit the question to these two and leave the rest as quick as they are.

The obvious design is a separate dialog with yes and no. The project may well have one, but nothing in this class uses it, and I would be guessing at its name and its parameters. New buttons or labels on this form would need changes to its prefab, and serialized references that are not filled in would fail at run time. What the form certainly has is a name label and a title label. A second tap on the same button, with the question written in the title label, needs neither a new form nor a new asset.

Using the title label has another advantage: the member's name stays where it is. The manager reads the name and the question together, which is exactly the check I want before a transfer or a kick. The cost is that the title disappears for a moment, so it has to come back whenever the question ends. At present the title text is computed inline when the form is shown. I move that same expression into a small method, so that showing the form and ending a question produce the same text, including the member title for every value other than the two leading ones.

The state is small. I remember the name of the button that is waiting for its second tap, the time of the first tap, and the running timer. Button names are already what the handler switches on, so storing the name avoids a parallel enum that would have to be kept in step with it. A null name means that nothing is waiting.

A plain two-tap rule has one weak point: a nervous double tap satisfies it. Both taps land before anybody can read the question, and the form would behave as it does now. So a repeat that comes within 0.4 seconds of the first tap is ignored. The question stays up, the start time does not move, and a later tap can still confirm. I do not restart the clock on an ignored tap, because that would let impatient tapping postpone the answer indefinitely.

The question must also end by itself. If it waited forever, a manager could tap Kick, put the phone down, and send the request with one stray touch much later. Three seconds is enough to read ten characters and short enough that the form soon returns to its normal look. I measure with Time.unscaledTime, so a changed time scale neither stretches nor freezes the wait.

For the timer I choose a coroutine over an Update method. The base form may already have an Update of its own, and declaring another here could hide it. The coroutine only runs while a question is open. When the time is up, it forgets its own handle before calling the common cancel method, so it never asks the engine to stop the routine that is executing at that moment.

Take a member with uid 1024 and the title Normal, and a tap on Kick at time 10.0. Today the handler disables touch and sends GetGuildKick with 1024 immediately. With the new code the tap stores "Kick" and 10.0, the title label shows the kick question, and nothing is sent. A tap at 10.2 has waited 0.2 seconds and is ignored. A tap at 11.5 has waited 1.5 seconds, so the title returns and the same request goes out with the same uid and callback. If no tap comes, the question is gone shortly after 13.0, and a tap at 13.5 only asks again.

Now the mixed case: Transfer at 10.0, then Kick at 11.0. The stored name is "Transfer" and the tapped one is "Kick", so the handler drops the transfer question before it reaches the switch, and the kick question takes its place. Consent given for one action can never be spent on the other. The same comparison makes Close, Appoint, Demote and Check cancel the question and then do their usual work in the same tap.

The form is probably one object that is shown again for different members, so a question left over from the previous member would be dangerous. Showing the form now cancels any waiting question after the new title has been read, which also writes the right title. Hiding an object can stop its coroutines without running their last lines. For that reason the second tap checks the age of the question itself and does not trust the timer alone: anything older than three seconds is treated as a first tap.

What the form receives does not change. GuildMemberItem opens it with the uid, the player name and the title, and those three values are read as before. Touch is now disabled only when a request really leaves, because the first tap must keep the buttons alive for the second. The question is already closed by the time the request is sent, so if the server refuses, the manager sees the normal title and has to confirm again to retry. I think that is the right default for these two actions.

The two questions are constants in this class, in the same language and wording as the class summary, which already calls the actions 转让会长 and 请出公会. They could later move to GameConst beside the title strings, but that reaches beyond this form. One thing still has to be checked in the prefab: the title label must be wide enough for ten characters, or allow overflow, so that the question is not cut off.

A test should pin down that one tap on Kick or Transfer sends nothing and changes the title text, that a second tap after half a second sends exactly one request with the uid, and that a second tap after 0.2 seconds sends none. It should also cover expiry after three seconds, switching from Transfer to Kick, and showing the form for another member while a question is open. Appoint, Demote and Check need one case each to prove that a single tap still suffices. An existing test that expects a request from a single tap on Transfer or Kick would have to tap again after the short pause.

@@ -3,8 +3,11 @@
  * member's uid, name and GuildTittle from its parameters and shows the matching title. Appoint,
  * Demote and Transfer send a target GuildTittle through ChangePlace; Kick and Check send their own
  * requests. A successful place change or kick closes this form and tells UIMemberListForm to
- * refresh. Check opens the user view with the returned data.
+ * refresh. Check opens the user view with the returned data. Transfer and Kick ask first: one tap
+ * shows a question in place of the title, and only a second tap on the same button sends the
+ * request. The question lapses after ConfirmSeconds or when another button is tapped.
  */
+using System.Collections;
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.General;
 using Assets.Scripts.UI.Base;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// 管理成员（成员列表中管理员点击成员）：任命副会长、降为成员、转让会长、请出公会、查看信息
+    /// 转让会长和请出公会需要再次点击同一按钮确认
     /// </summary>
     public class UIGuildManageForm : BaseForm
     {
@@ -25,6 +29,18 @@
         private long _uid;
         private GuildTittle _tittle;
         private GuildTittle _place;
+
+        // How long a question waits for its second tap, and how soon a second tap is still taken
+        // for an accidental double tap. Both in unscaled seconds.
+        private const float ConfirmSeconds = 3f;
+        private const float ConfirmMinGap = 0.4f;
+        private const string TransferPrompt = "再次点击确认转让会长";
+        private const string KickPrompt = "再次点击确认请出公会";
+
+        // Name of the button waiting for its second tap, null when nothing is being asked.
+        private string _pendingButton;
+        private float _pendingSince;
+        private Coroutine _pendingTimer;
 
         private GuildData guildData
         {
@@ -45,38 +61,100 @@
             _uid = System.Convert.ToInt64(param[0]);
             _playerNameText.text = (string)param[1];
             _tittle = (GuildTittle)param[2];
+            // Drops a question left over from an earlier member and shows this member's title.
+            CancelConfirm();
+        }
+
+        public override void OnClick(GameObject button)
+        {
+            base.OnClick(button);
+            // Tapping any other button withdraws the open question.
+            if (button.name != _pendingButton)
+            {
+                CancelConfirm();
+            }
+            switch (button.name)
+            {
+                case "Close":
+                    CloseForm();
+                    break;
+                case "Appoint":
+                    ChangePlace(GuildTittle.ViceChairman);
+                    break;
+                case "Demote":
+                    ChangePlace(GuildTittle.Normal);
+                    break;
+                case "Transfer":
+                    if (ConfirmTap(button.name, TransferPrompt))
+                    {
+                        ChangePlace(GuildTittle.Chairman);
+                    }
+                    break;
+                case "Kick":
+                    if (ConfirmTap(button.name, KickPrompt))
+                    {
+                        DisableFormTouch();
+                        ConnectServer.Instance.GetGuildKick(_uid, KickServerBack);
+                    }
+                    break;
+                case "Check":
+                    DisableFormTouch();
+                    ConnectServer.Instance.GetOtherUsetData(_uid, UserDataServerBack);
+                    break;
+            }
+        }
+
+        private void ShowTitle()
+        {
             // Only Chairman and ViceChairman get their own titles; every other value, None
             // included, shows the member title.
             _placeText.text = _tittle == GuildTittle.Chairman ? GameConst.StringGuildChairmanTitle
                 : _tittle == GuildTittle.ViceChairman ? GameConst.StringGuildViceChairmanTitle : GameConst.StringGuildMemberTitle;
         }
 
-        public override void OnClick(GameObject button)
-        {
-            base.OnClick(button);
-            switch (button.name)
-            {
-                case "Close":
-                    CloseForm();
-                    break;
-                case "Appoint":
-                    ChangePlace(GuildTittle.ViceChairman);
-                    break;
-                case "Demote":
-                    ChangePlace(GuildTittle.Normal);
-                    break;
-                case "Transfer":
-                    ChangePlace(GuildTittle.Chairman);
-                    break;
-                case "Kick":
-                    DisableFormTouch();
-                    ConnectServer.Instance.GetGuildKick(_uid, KickServerBack);
-                    break;
-                case "Check":
-                    DisableFormTouch();
-                    ConnectServer.Instance.GetOtherUsetData(_uid, UserDataServerBack);
-                    break;
-            }
+        // Returns true when this tap confirms an open question for the same button. Otherwise it
+        // asks the question, or leaves it open if the tap came too soon to be deliberate.
+        private bool ConfirmTap(string buttonName, string prompt)
+        {
+            float waited = Time.unscaledTime - _pendingSince;
+            // The age is checked here too, since hiding the form can stop the timer early.
+            if (_pendingButton == buttonName && waited <= ConfirmSeconds)
+            {
+                if (waited < ConfirmMinGap)
+                {
+                    return false;
+                }
+                CancelConfirm();
+                return true;
+            }
+            CancelConfirm();
+            _pendingButton = buttonName;
+            _pendingSince = Time.unscaledTime;
+            _placeText.text = prompt;
+            _pendingTimer = StartCoroutine(LapseConfirm());
+            return false;
+        }
+
+        private IEnumerator LapseConfirm()
+        {
+            while (Time.unscaledTime - _pendingSince <= ConfirmSeconds)
+            {
+                yield return null;
+            }
+            // Forgotten first, so that CancelConfirm does not stop the routine it runs in.
+            _pendingTimer = null;
+            CancelConfirm();
+        }
+
+        private void CancelConfirm()
+        {
+            if (_pendingTimer != null)
+            {
+                StopCoroutine(_pendingTimer);
+                _pendingTimer = null;
+            }
+            _pendingButton = null;
+            ShowTitle();
         }
 
         private void ChangePlace(GuildTittle place)
